While the loading overlay is up, the user is locked out of the app until the work behind it ends. A tap outside does nothing, and the box holds only a message and a spinner, so a slow request leaves nothing to do but wait. Pages and popups should be able to offer a Cancel button on the overlay for work that can be stopped. The caller must be able to tell a user's cancel from a normal finish, while timeouts and other failures still arrive as exceptions. Overlays that do not ask for this must look and behave as they do today.

The overlay is a popup page whose content is a gray box with two children, a label for the message and a running ActivityIndicator. The comment above the popup says that a tap outside cannot dismiss it while work runs, and that is right for a blocking overlay. The side effect is that nothing inside the box answers a tap either. Once the overlay is pushed, how long the user waits depends only on how long the work takes.

The cause lies in the shape of the helper as much as in the layout. The task form shown here takes a Func<Task>, a delegate with no parameters, so the work has no means of hearing that the user has given up. A button alone would be a lie: it could hide the box, but the request would carry on behind it. The control and the signal have to arrive together, which means a form whose work receives a CancellationToken and an overlay whose button cancels that token.

The most tempting shortcut is to turn on CloseWhenBackgroundIsClicked. I reject it, because a stray tap would then drop the overlay while the work keeps running, and the page underneath would become usable in the middle of a save. That is exactly what the present comment guards against. An explicit button is a deliberate act, and it lets the overlay stay up until the work has really stopped.

I give the new pair its own name, ShowCancellableLoadingOverlayAsync, instead of adding more forms of ShowLoadingOverlayAsync. Pages already call that name with an async lambda, with a bare method group such as SubmitRegistrationAsync, and with text alone. A separate name leaves overload resolution for those calls untouched, and it also makes it plain at the call site that the user can back out.

The next question is how the caller learns of a cancel. Letting OperationCanceledException escape is the obvious answer, but HttpClient also reports its own timeout as a TaskCanceledException, which derives from it. A page that catches the base type would then treat a dead connection as a user's choice and stay silent about it. So the generic form returns a tuple of Completed and Result, and it catches the exception only when the token source behind the button has been asked to cancel. A timeout without a tap passes the filter by and reaches the caller as an exception.

The form for work without a result returns a plain bool. It wraps the work in a lambda that returns true and hands it to the generic form, so the try, catch and finally live in one place and the two cannot drift apart. Naming the type argument explicitly in that call makes it clear that it goes to the generic form and does not come back to itself.

Take a call with the text "Saving settings..." whose work would need thirty seconds. With the present box the user sees the message and the spinner for all thirty. With the new form a tap after two seconds disables the button, changes the message to "Cancelling..." and cancels the token. If the work honours the token, it throws, the filter matches, the caller receives Completed as false with a default Result, and the finally block takes the overlay down.

Now take the same call with no tap, where the request times out on its own. IsCancellationRequested is false, the filter does not match, the finally block still clears the overlay, and the TaskCanceledException goes on to the page. And if the user taps at the last moment while the work is already succeeding, the result is still returned with Completed as true. I want that: settings that were saved must not be reported as cancelled merely because a tap came in late.

There is also a window before the work begins, because the overlay is pushed and awaited first, and a quick tap could land during that time. Calling ThrowIfCancellationRequested inside the try, ahead of the work, means that such a tap never starts a request at all, and it ends in the same false result through the same catch. Work that ignores its token is the opposite case: the overlay stays up with "Cancelling..." until that work ends. That is honest, since taking the box down early would hide something still running.

In the click handler the order matters. Cancel can run callbacks registered on the token before it returns, so I disable the button and change the text first. The user then sees the tap acknowledged whatever those callbacks do, and a second tap has nothing to hit. The token source is disposed only after the finally block has waited for the popups to go, so the button should be off the screen before its source is gone.

On the layout side, the StackLayout moves out of the PopupPage initializer into a local, because the third child is conditional and a collection initializer cannot express that. Its options, color, padding and first two children are the same values as before. The internal helper takes an optional token source that defaults to null, so a call that passes only text gets the label and the indicator and nothing else. The file header gains a sentence on the cancellable form, and I import System.Threading openly for the token types.

One thing I leave alone on purpose is the way the overlay ends. FinishOverlayAsync pops every page on the popup stack, as its own comment says, and the cancellable form goes through it like the others. A popup that shows this overlay therefore loses its own page on a cancel too, just as the shared ending already implies for a normal finish. Some callers probably count on that, so narrowing it would be a separate decision.

Tests should pin down the outcomes. Work that finishes gives Completed as true with its value; work that throws because of the button's token gives false; an OperationCanceledException with no tap reaches the caller; any other exception does so even after a tap; and a cancel during the push never invokes the work. The popup stack should be empty after each of these. A last check should confirm that an overlay shown with text alone has exactly two children in its box, so that the existing screens keep their look.

@@ -3,8 +3,10 @@
  * and popups. The constructor tracks the screen with Airship once per page instance, while
  * OnAppearing sends an appearing event on every appearance. The overlay helpers push a popup page
  * that a background tap cannot dismiss, run the given work, and then pop the whole popup stack in
- * a finally block, so callers of the task overloads never pop the overlay themselves.
+ * a finally block, so callers of the task overloads never pop the overlay themselves. The
+ * cancellable helpers also show a Cancel button, which cancels the token given to the work.
  */
+using System.Threading;
 using AirshipDotNet;
 using MAUIPrototype.Helpers;
 using Microsoft.Maui.Controls;
@@ -51,6 +53,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the overlay with a Cancel button and runs the task with a token that the button
+    /// cancels. Completed is false, with a default Result, when the user's cancel stopped the
+    /// task. Any other exception, a timeout included, still reaches the caller.
+    /// </summary>
+    public static async Task<(bool Completed, T Result)> ShowCancellableLoadingOverlayAsync<T>(
+        string text, Func<CancellationToken, Task<T>> task)
+    {
+        using var cancellation = new CancellationTokenSource();
+        await InternalShowLoadingOverlayAsync(text, cancellation);
+        try
+        {
+            // The user may have tapped Cancel while the overlay was still being pushed.
+            cancellation.Token.ThrowIfCancellationRequested();
+            return (true, await task(cancellation.Token));
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return (false, default);
+        }
+        finally
+        {
+            await FinishOverlayAsync();
+        }
+    }
+
     public static async Task ShowLoadingOverlayAsync(string text, Func<Task> task)
     {
         await InternalShowLoadingOverlayAsync(text);
@@ -65,6 +93,19 @@
     }
 
     /// <summary>
+    /// Same as the generic form, for work without a result. Returns false when the user cancelled.
+    /// </summary>
+    public static async Task<bool> ShowCancellableLoadingOverlayAsync(string text, Func<CancellationToken, Task> task)
+    {
+        var outcome = await ShowCancellableLoadingOverlayAsync<bool>(text, async token =>
+        {
+            await task(token);
+            return true;
+        });
+        return outcome.Completed;
+    }
+
+    /// <summary>
     /// Pops every page on the RGPopup.Maui stack, not only the overlay, and does nothing when the
     /// stack is empty.
     /// </summary>
@@ -84,7 +125,7 @@
         await InternalShowLoadingOverlayAsync(text);
     }
 
-    private static async Task InternalShowLoadingOverlayAsync(string text)
+    private static async Task InternalShowLoadingOverlayAsync(string text, CancellationTokenSource cancellation = null)
     {
         var loadingText = new Label
         {
@@ -94,6 +135,24 @@
             HorizontalOptions = LayoutOptions.Center,
             Margin = new Thickness(10),
         };
+        var overlayBox = new StackLayout
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            BackgroundColor = Colors.LightGray,
+            Padding = new Thickness(15),
+            Children =
+            {
+                loadingText,
+
+                new ActivityIndicator{ IsRunning = true, },
+            }
+        };
+        if (cancellation != null)
+        {
+            overlayBox.Children.Add(CreateCancelButton(loadingText, cancellation));
+        }
+
         // With CloseWhenBackgroundIsClicked off, a tap outside cannot dismiss the overlay while
         // work runs, and the padding keeps the gray box inside 40 units at the sides and 75 at top
         // and bottom.
@@ -104,22 +163,29 @@
             SystemPaddingSides = RGPopup.Maui.Enums.PaddingSide.All,
             HasSystemPadding = true,
             Padding = new Thickness(40, 75),
-            Content = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = Colors.LightGray,
-                Padding = new Thickness(15),
-                Children =
-                {
-                    loadingText,
-
-                    new ActivityIndicator{ IsRunning = true, },
-                }
-            }
+            Content = overlayBox,
         };
 
         await PopupNavigation.Instance.PushAsync(popupPage, true);
+    }
+
+    private static Button CreateCancelButton(Label loadingText, CancellationTokenSource cancellation)
+    {
+        var cancelButton = new Button
+        {
+            Text = "Cancel",
+            TextColor = Colors.Black,
+            BackgroundColor = Colors.Transparent,
+            HorizontalOptions = LayoutOptions.Center,
+        };
+        cancelButton.Clicked += (sender, args) =>
+        {
+            // Cancel can run token callbacks before it returns, so the tap is acknowledged first.
+            cancelButton.IsEnabled = false;
+            loadingText.Text = "Cancelling...";
+            cancellation.Cancel();
+        };
+        return cancelButton;
     }
 
     /// <summary>
